Simplify how a page of list members is turned into interest rows. Today `Retrieve` extracts the member array from each response, and `ExtractRecords` then extracts the same array from the same response again. The flattening itself sits under several levels of nested conditions, and the paging loop keeps a separate flag for a condition it could state directly. This makes it hard to see that the paging count and the rows come from the same members. Each response should be extracted once and the flattening should read straight through. Rows, their order, paging and errors must stay as they are.

For every page, `Retrieve` needs two things from the response in `jparent`: the raw member count, which decides whether more pages may follow, and the flattened interest rows, which become `records`. It gets the count from `base.ExtractRecords(jparent)`, stored in `jresult`. It gets the rows from its own `ExtractRecords(jparent)`, whose first real step is to call `base.ExtractRecords(queryResponse)` on the same token. The member array is therefore extracted twice per page.

The cause is that the override does two jobs at once: it pulls the members out of the response and it flattens them. `Retrieve` already holds the members when it wants rows, but the only way to reach the flattening is to hand over the whole response again. Splitting the flattening from the extraction removes the duplication at its root.

I put the flattening in a private static `FlattenMembers` that takes the member `JArray`. `Retrieve` extracts once into `members`, passes that to `FlattenMembers` and reads `members.Count` for the paging decision. The `ExtractRecords` override keeps its signature and becomes a single call that flattens whatever the base method returns, so code that goes through the override still gets interest rows.

One alternative is to let `ExtractRecords` store the raw count in a field that `Retrieve` reads afterwards. That would also avoid the second extraction, but it would add hidden state and make `Retrieve` depend on a side effect. Counting `records` instead is not an option, because a full page of members can flatten to few rows or none, as the comment above `hasMoreRecords` says.

Inside the flattening, the present code nests a null check, a loop, another null check, a second loop and a bool check before it reaches the row. I turn the null checks and the bool check into early exits: a null array returns the empty result, a member without an `interests` object is skipped, and an interest that is not true is skipped. The row fields keep their names, values and order, including `id`, which is filled from `list_id`. The `boolResult` local goes away because the cast can stand in the condition. In the loop, `noRecords` is assigned once and read once on the next line, so its expression can move into the `while` condition.

Take a response with two members in list "a1". Member "b2" has interests x set to true and y set to false, and member "c3" has no `interests` object. Under the present lines both extractions see two members, `records` holds one row with `unique_email_id` "a1$b2" and `interest_group_id` "x", and `hasMoreRecords` is false because 2 is below the limit of 1000. Under the new lines `members.Count` is 2, `FlattenMembers` skips y and "c3", and the same single row comes out with the same paging result, after one extraction.

Now take a paged query whose first response holds 1000 members with no interest set to true. At present `records.Count` is 0 and `jresult.Count` is 1000, so `hasMoreRecords` and then `noRecords` are true and the loop runs again. With the new condition, `records.Count == 0 && hasMoreRecords` is evaluated directly and gives the same answer. It still runs after `page++`, so the next request moves forward exactly as it does now.

The error cases need care. An interest value that cannot be cast to bool still throws from the same cast. If the base method returned null, the override would still return an empty array, while `Retrieve` would still fail on the count, just as `jresult.Count` does today. I leave that alone, because treating null as an empty page would be a change of behaviour and not a simplification. The rows are also still built before the count is read, so the order of any failure is unchanged.

Two assumptions deserve a check. `Retrieve` now reaches the flattening directly and not through the virtual `ExtractRecords`, which would matter only if a class derived from this one overrode that method again; probably none does. The base extraction is presumably a plain lookup without side effects, so calling it once should be equivalent. Sharing one array between the count and the flattening is safe, because `FlattenMembers` only reads `members`, and Json.NET copies a token that already has a parent when it is added to another object. The comment at the top of the file credits `ExtractRecords` with flattening each page, so it has to name `FlattenMembers` instead.

Tests should pin down the two examples above with a stubbed service. The first should compare the whole row, and the second should assert that another page is requested after a full page without rows. A page with a null `interests` value next to a normal member would cover the skip path, and a single-result query should issue exactly one request even when its rows are empty.

@@ -1,7 +1,7 @@
 /*
  * Turns list-member responses into one row for each interest that a member has set to true.
  * Retrieve fetches pages of members through the native service and flattens each page with
- * ExtractRecords. It moves on to the next page while a page yields no interest rows but is full.
+ * FlattenMembers. It moves on to the next page while a page yields no interest rows but is full.
  */
 namespace Devart.Data.MailChimp
 {
@@ -25,7 +25,6 @@
             limit = 1000;
             try
             {
-                bool noRecords;
                 do
                 {
                     if (!withoutPaging)
@@ -37,19 +36,18 @@
                     }
 
                     var jparent = nativeService.Execute(query, parameters);
-                    var jresult = base.ExtractRecords(jparent);
+                    var members = base.ExtractRecords(jparent);
 
-                    records = ExtractRecords(jparent);
+                    records = FlattenMembers(members);
                     // More pages are judged from the raw member count, since a full page of
                     // members can flatten to few rows or none.
-                    hasMoreRecords = !withoutPaging && (jresult.Count >= limit);
+                    hasMoreRecords = !withoutPaging && (members.Count >= limit);
 
                     page++;
 
                     // Loops again only when this page produced no rows but more members may
                     // follow.
-                    noRecords = records.Count == 0 && hasMoreRecords;
-                } while (noRecords);
+                } while (records.Count == 0 && hasMoreRecords);
 
                 if (records.Count > 0)
                 {
@@ -75,36 +73,45 @@
 
         protected override JArray ExtractRecords(JToken queryResponse)
         {
+            return FlattenMembers(base.ExtractRecords(queryResponse)); // request for list members
+        }
+
+        // Builds one row for each interest that a member has set to true.
+        private static JArray FlattenMembers(JArray members)
+        {
             var result = new JArray();
+            if (members == null)
+            {
+                return result;
+            }
 
-            var jarray = base.ExtractRecords(queryResponse); // request for list members
-            if (jarray != null)
+            foreach (var item in members)
             {
-                foreach (var item in jarray)
+                var interests = item["interests"] as JObject;
+                if (interests == null)
                 {
-                    var interests = item["interests"] as JObject;
-                    if (interests != null)
+                    continue;
+                }
+
+                foreach (var prop in interests.Properties())
+                {
+                    // Each interest value is cast to bool, and only interests set to true
+                    // become rows.
+                    if (!(bool) prop.Value)
                     {
-                        foreach (var prop in interests.Properties())
-                        {
-                            // Each interest value is cast to bool, and only interests set to true
-                            // become rows.
-                            var boolResult = (bool) prop.Value;
-                            if (boolResult)
-                            {
-                                var obj = new JObject();
-                                // Builds the compound key from list_id, a dollar sign and
-                                // unique_email_id, so list "a1" and member "b2" give "a1$b2".
-                                obj.Add("unique_email_id", (string) item["list_id"] + "$" + (string) item["unique_email_id"]);
-                                obj.Add("list_id", item["list_id"]);
-                                obj.Add("id", item["list_id"]);
-                                obj.Add("email_address", item["email_address"]);
-                                obj.Add("interest_group_id", prop.Name);
+                        continue;
+                    }
 
-                                result.Add(obj);
-                            }
-                        }
-                    }
+                    var obj = new JObject();
+                    // Builds the compound key from list_id, a dollar sign and
+                    // unique_email_id, so list "a1" and member "b2" give "a1$b2".
+                    obj.Add("unique_email_id", (string) item["list_id"] + "$" + (string) item["unique_email_id"]);
+                    obj.Add("list_id", item["list_id"]);
+                    obj.Add("id", item["list_id"]);
+                    obj.Add("email_address", item["email_address"]);
+                    obj.Add("interest_group_id", prop.Name);
+
+                    result.Add(obj);
                 }
             }
 
